The minimum wear-time estimate is kept from going below zero, but nothing keeps it from going above the time range it is computed for. A long session with a little free space on both sides can yield eight guaranteed hours in a six-hour range, and a list of sessions whose times add up to too much does the same. A minimum larger than the period itself makes no sense to anyone reading the metric. Wear-time estimates for one session and for several should never exceed the length of the range. Estimates that already fit should stay as they are.

The class summary promises that every result is in hours and never negative. That is only half of what a guaranteed minimum inside a range needs. The amount of wear time that certainly falls into a range also has a natural ceiling, namely how long the range lasts, and neither of the two calculations that work from wear times knows about it. Both end in a saturating conversion of total hours, which I read as dealing with negative values only, because neither of them is handed the range or its length.

The single-session case shows the gap most clearly. It subtracts the free space on the left from the wear time, subtracts the free space left after charging in the same way, floors each at zero and takes the smaller. Take a wear time of 10 hours, 2 hours free on the left, 2 hours free on the right after charging, and a range of 6 hours. Both differences are 8 hours, so the present lines answer 8 guaranteed hours inside a 6-hour range. In fact the session has to fill the whole 10-hour window, and the right answer is 6.

The reason is that each subtraction assumes the session spills over on one side only. Pushed to the left, the session loses the left free space; pushed to the right, it loses the right one. When it is long enough to spill over on both sides at once, neither difference accounts for the second spill. The range length is exactly the missing third candidate: the guaranteed time is the smallest of the two differences and the length of the range. With that in place the example gives 6. The case already described in the comment, 5 hours of wear with 2 hours free on the left and 6 after charging, still gives 0, since 0 is below any range length.

The calculation for several sessions adds the full wear time of the middle sessions to the left and right overlaps. With consistent data those pieces sit side by side and cannot add up to more than the range. If recorded sessions overlap slightly, though, the sum can run past it: 5 hours in the middle plus 1 hour on each side is 7 hours in a 6-hour range today, and becomes 6. This does hide inconsistent input to some degree, but a helper that produces a metric is the wrong place to report it, and an impossible figure is not a useful signal either.

I want the limit to live in one small private helper that takes a wear time and the range and returns hours, used by both calculations in place of their own conversion. Writing the same minimum twice would invite the two to drift apart. An optional argument to switch the limit on would be worse still, because no caller can sensibly want a guaranteed minimum above the length of the period, and every caller would have to remember to ask for it. The public signatures therefore stay as they are, and only the private methods receive the range as an extra argument.

For the length I subtract the start of the range from its end and floor the result at zero, matching how the other differences here are treated. A range with equal ends then yields 0, which is correct. A reversed range also yields 0 instead of whatever the wear times happened to give. Since these are offset-aware instants, the subtraction measures elapsed time, so a change of offset between the two ends does not distort the limit.

What callers will notice is limited to estimates that used to be larger than the range; those now come out as its length. The null result for too few sessions is not affected. The summary on the class needs a sentence about the upper limit, and the one on the multi-session sum should mention it too. An overlap with the range is probably bounded by its own definition, but it still has to be checked that the overlap helpers behave that way.

Tests should pin the 10-hour session against the 6-hour range at 6, the same session with more free space on one side so that the smaller difference wins, and a multi-session list whose sum exceeds the range. A list whose sum fits should return that sum unchanged. For the single-session tests it has to be checked that the chosen barriers really lead to the free-space calculation.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Helpers for the minimum wear-time estimate. Every result is in hours and clamped so it is never
-/// negative.
+/// negative. Estimates derived from wear times are also capped at the length of the range, because
+/// a range cannot hold more wear time than it lasts.
 /// </summary>
 internal static class SessionCalculationsExtensions
 {
@@ -44,7 +45,11 @@
         // Charge time has to fit after the wear time, so it uses up free space on the right first.
         // The difference is floored at zero, so a large charge time cannot make it negative.
         var freeSpaceAfterChargeTime = (freeSpaceToRight - countableSession.ChargeTime).Max(TimeSpan.Zero);
-        return SumMinForAssignSingleMinSession(countableSession, freeSpaceToLeft, freeSpaceAfterChargeTime);
+        return SumMinForAssignSingleMinSession(
+            countableSession,
+            freeSpaceToLeft,
+            freeSpaceAfterChargeTime,
+            range);
     }
 
     /// <summary>
@@ -67,13 +72,18 @@
         // middle sessions are certain to count.
         var rightOverlap = range.GetMinOverlapWithRange(sessions[^1], null, rightBarrier) ?? TimeSpan.Zero;
 
-        return SumMinForAssignMultipleMinSessions(sessions, leftOverlap, rightOverlap);
+        return SumMinForAssignMultipleMinSessions(sessions, leftOverlap, rightOverlap, range);
     }
 
     /// <summary>
     /// Sums all session's wear times, ignoring first and last element of given list, and adds given overlaps.
+    /// The sum is capped at the length of the range.
     /// </summary>
-    private static UnsignedDouble SumMinForAssignMultipleMinSessions(IReadOnlyList<SessionBase> sessions, TimeSpan leftOverlap, TimeSpan rightOverlap)
+    private static UnsignedDouble SumMinForAssignMultipleMinSessions(
+        IReadOnlyList<SessionBase> sessions,
+        TimeSpan leftOverlap,
+        TimeSpan rightOverlap,
+        Range<DateTimeOffset> range)
     {
         // The middle sessions lie wholly inside the range, so their full wear time counts.
         // Non-countable sessions between them are dropped.
@@ -84,8 +94,9 @@
             .Select(x => x.WearTime)
             .Aggregate(TimeSpan.Zero, (x, y) => x + y);
 
+        // Recorded sessions may overlap each other, so the plain sum can be longer than the range.
         var result = middleSum + leftOverlap + rightOverlap;
-        return result.TotalHours.AsUnsignedSaturating();
+        return ToHoursWithinRange(result, range);
     }
 
     /// <summary>
@@ -112,7 +123,8 @@
     private static UnsignedDouble SumMinForAssignSingleMinSession(
         CountableSession countableSession,
         TimeSpan leftFreeSpace,
-        TimeSpan freeSpaceAfterChargeTime)
+        TimeSpan freeSpaceAfterChargeTime,
+        Range<DateTimeOffset> range)
     {
         // Example: wear 5h with 2h free on the left gives 3h. With 6h free after charging it gives
         // 0h, so the result is 0h. Each side is floored at zero before the smaller one is taken.
@@ -120,6 +132,18 @@
         var caseOfMin = (countableSession.WearTime - freeSpaceAfterChargeTime).Max(TimeSpan.Zero);
         var result = caseOfMax.Min(caseOfMin);
 
-        return result.TotalHours.AsUnsignedSaturating();
+        // A long session can stick out on both sides at once, which neither case accounts for.
+        // Example: wear 10h with 2h free on each side gives 8h, but a 6h range holds only 6h.
+        return ToHoursWithinRange(result, range);
+    }
+
+    /// <summary>
+    /// Converts the wear time to hours, capped at the length of the range. An empty or reversed range
+    /// has no length, so it gives zero.
+    /// </summary>
+    private static UnsignedDouble ToHoursWithinRange(TimeSpan wearTime, Range<DateTimeOffset> range)
+    {
+        var rangeLength = (range.To - range.From).Max(TimeSpan.Zero);
+        return wearTime.Min(rangeLength).TotalHours.AsUnsignedSaturating();
     }
 }
